When a plugin raises the same message over and over, the debug panel adds a new entry each time and jumps to the end of the list. One noisy plugin buries everything else, and nobody can scroll back to read earlier messages. An unbroken run of identical messages (same type, same text) should take a single entry, with the number of occurrences in front of the text. Repeats should leave the scroll position alone unless the entry changes height. Messages waiting for the panel should be counted the same way, and clearing should restart the count. Errors and warnings must still open the panel.

The panel treats every message as unique. AddMessageInternal attaches a fresh copy of the entry template, sets its icon and label, fits its height and calls ScrollToBottom, and it never looks at what it added before. That works for occasional messages. A plugin that fails in a per-frame callback, though, produces the same text many times a second, and every copy becomes another UI component in the container.

Two things go wrong for the reader. The list fills with copies, so the one different message that explains the failure is pushed far up. And because each copy scrolls to the bottom, the list is dragged away as soon as someone scrolls up to look for it. Both come from the same cause: a repeat carries almost no new information, yet it is handled as a new entry.

The static queue has the same weakness. While no panel can be found, AddMessage appends every message to sPendingMessages, so a message repeated before the panel exists takes one slot per occurrence, and SyncMessages then replays each of them. If I merged repeats only in the visible list, the result on screen would be right, but the queue would still grow with every repeat. So a queued message has to carry a count too, and the replay has to hand that count over.

I put the count in the Message struct and let that struct travel through the private methods instead of a separate type and text. The struct already pairs the two values that decide whether something is a repeat, so the comparison belongs there, and so does the text to display. Type has to be part of the comparison: the same words raised once as a warning and once as an error have different icons, and merging them would hide one of the two.

I merge only against the message immediately before. The alternative is a lookup over everything shown so far, which would also catch two plugins taking turns. But then a late repeat would change an entry somewhere above, out of sight, and the list would no longer read in the order things happened. Comparing with the latest entry keeps that order and needs one remembered component rather than a table. The cost is that strictly alternating messages still get separate entries, and I accept that.

Take an Error with the text "Missing prop" that arrives three times within one frame while the panel exists. Under the present lines the container gains three entries, each reading "Missing prop", and ScrollToBottom runs three times. With the change the first arrival creates the entry exactly as now, the next two raise the remembered count to 3, and the label ends up as "(3x) Missing prop". The list scrolls for the first arrival only, unless the longer text changes the entry's height.

Now take the Message-type texts A, A, B, A. Today that gives four entries. Afterwards it gives three: "(2x) A", then "B", then "A". The final A starts afresh because B stands between. A message that occurs once keeps its bare text, so a quiet session looks the same as before.

The count goes in front of the text rather than behind it. Plugin messages can be long, exception text in particular, and a number at the end of a wrapped stack trace would be easy to miss. Rewriting the label and refitting the entry for every repeat would also be wasteful when many arrive in one frame, so a repeat only raises the number and marks the entry as stale. LateUpdate then rewrites the label at most once per frame, after the ordinary Update calls, so repeats raised there appear in the same frame.

That delay creates one ordering trap. If a different message arrives before LateUpdate runs, the remembered entry is about to be replaced while its label still shows an old number. AddMessageInternal therefore refreshes the outgoing entry before it attaches the new one. Without that step, the A, A, B sequence in a single frame would leave the first entry reading plain "A" for good.

For scrolling, I compare the entry's height before and after the text is rewritten and go to the bottom only when it differs. The prefix can push the text onto another line, and someone following the end of the list should not lose the last line of it. If the height is unchanged, nothing in the layout has moved and the reader's position stays put. This relies on FitChildrenVertically updating the height at once, which the existing code already assumes by scrolling straight after it.

Clearing needs care. OnClear hands all instances of the template to ClearInstances, which probably either destroys them or puts them aside for reuse. A null check on the remembered component would cover the first case but not the second, and a repeat after a clear could then be counted on an entry nobody sees. So OnClear drops the reference and the stale mark, and the next occurrence gets a fresh entry that counts from one. The null check remains useful in case the component is destroyed some other way.

The two branches in the private AddMessage differ only in the call to Show for errors and warnings; the lookup and the fallback to the queue are the same in both. Since both would need the same new handling, I bring them together and keep Show first, conditional on the type. Repeated errors therefore still open the panel each time they arrive live. During replay, a merged run calls Show once instead of once per occurrence, which leaves the panel just as visible.

The public AddMessage keeps its signature, which matters because Starter.cs subscribes it to PluginManager.eventLogMessage as a method group. The overload taking the struct is private, and its parameters do not fit that event, so it does not interfere. In the queue I have to write the summed struct back into the list, because indexing a List of structs returns a copy. The shutdown check stays around the adding code, and the refresh honours it too.

A test should pin down the cases where the count could go wrong. Three equal messages give one entry with the prefix "(3x) ", equal text under two types gives two entries, and A, A, B in one frame leaves "(2x) A" above "B". Two equal messages queued before the panel exists, followed by a third after the replay, should also end at 3, since the replayed count is added to whatever the entry already holds. Finally, a message repeated after OnClear should appear without any prefix, and a repeat that leaves the height alone should not move a list that has been scrolled up.

@@ -3,6 +3,8 @@
  * toggles. The static AddMessage looks up the panel instance in UIView.library. While no panel is
  * registered, messages wait in a shared static queue that Update replays once the panel exists.
  * Errors and warnings also bring the panel into view before they are added.
+ * A message that repeats the one just before it raises a count on that entry instead of being
+ * listed again.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -16,6 +18,13 @@
     {
         public PluginManager.MessageType type;
         public string message;
+        // How many times in a row the message was raised.
+        public int count;
+
+        public bool IsSameAs(Message other) => type == other.type && message == other.message;
+
+        // The count goes first, so it is seen even when a long message wraps over many lines.
+        public string GetText() => count > 1 ? "(" + count + "x) " + message : message;
     }
 
     private static readonly string kDebugEntryTemplate = "DebugEntryTemplate";
@@ -27,6 +36,13 @@
     private SavedInputKey m_DebugOuput = new SavedInputKey(Settings.debugOuput, Settings.inputSettingsFile, DefaultSettings.debugOuput, true);
     private UIScrollablePanel m_Container;
     private bool isShuttingDown;
+    /// <summary>
+    /// The newest entry in the list and the message it shows. Repeats are counted here, and the
+    /// label is stale until RefreshLastEntry has written the new count to it.
+    /// </summary>
+    private UIComponent m_LastEntry;
+    private Message m_LastMessage;
+    private bool m_LastEntryStale;
 
     private void OnApplicationQuit() => isShuttingDown = true;
 
@@ -35,6 +51,12 @@
     private void OnEnable() => component.eventSizeChanged += OnResizePanel;
 
     private void OnDisable() => component.eventSizeChanged -= OnResizePanel;
+
+    /// <summary>
+    /// Repeats only raise a number when they arrive; the label is laid out at most once per frame
+    /// here, however many came in.
+    /// </summary>
+    private void LateUpdate() => RefreshLastEntry();
 
     /// <summary>
     /// Entries wrap their text to the panel width, so a size change alters each entry's height.
@@ -79,7 +101,7 @@
     {
         for (int i = 0; i < sPendingMessages.Count; i++)
         {
-            AddMessage(sPendingMessages[i].type, sPendingMessages[i].message, true);
+            AddMessage(sPendingMessages[i], true);
         }
         sPendingMessages.Clear();
     }
@@ -103,51 +125,94 @@
     /// rather than dropped.
     /// </summary>
     public static void AddMessage(PluginManager.MessageType type, string message)
-        => AddMessage(type, message, false);
-
-    private static void AddMessage(PluginManager.MessageType type, string message, bool syncing)
-    {
-        if (type == PluginManager.MessageType.Error || type == PluginManager.MessageType.Warning)
-        {
-            // Errors and warnings force the panel open first, so they are seen even when it was
-            // hidden.
+        => AddMessage(new Message() { type = type, message = message, count = 1 }, false);
+
+    private static void AddMessage(Message entry, bool syncing)
+    {
+        // Errors and warnings force the panel open first, so they are seen even when it was
+        // hidden.
+        if (entry.type == PluginManager.MessageType.Error || entry.type == PluginManager.MessageType.Warning)
             Show();
-            var panel = UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
-            if (panel != null)
-                panel.AddMessageInternal(type, message);
-            else if (!syncing) 
-                sPendingMessages.Add(new Message() { type = type, message = message });
-            
+
+        var panel = UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
+        if (panel != null)
+            panel.AddMessageInternal(entry);
+        else if (!syncing)
+            QueueMessage(entry);
+    }
+
+    /// <summary>
+    /// Repeats are merged while waiting too, so one message raised again and again does not make
+    /// the queue grow.
+    /// </summary>
+    private static void QueueMessage(Message entry)
+    {
+        var last = sPendingMessages.Count - 1;
+        if (last >= 0 && sPendingMessages[last].IsSameAs(entry))
+        {
+            // The list hands out copies of the struct, so the sum is written back.
+            entry.count += sPendingMessages[last].count;
+            sPendingMessages[last] = entry;
         }
         else
         {
-            var panel = UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
-            if (panel != null)
-                panel.AddMessageInternal(type, message);
-            else if (!syncing) 
-                sPendingMessages.Add(new Message() { type = type, message = message });
-        }
-    }
-
-    private void AddMessageInternal(PluginManager.MessageType type, string message)
+            sPendingMessages.Add(entry);
+        }
+    }
+
+    private void AddMessageInternal(Message entry)
     {
         if (!isShuttingDown)
         {
+            if (m_LastEntry != null && m_LastMessage.IsSameAs(entry))
+            {
+                m_LastMessage.count += entry.count;
+                m_LastEntryStale = true;
+                return;
+            }
+
+            // The previous entry gets its final count before it stops being the last one.
+            RefreshLastEntry();
             var comp = m_Container.AttachUIComponent(UITemplateManager.GetAsGameObject(kDebugEntryTemplate));
             // Error gets IconError, Warning gets IconWarning, and every other type gets
             // IconMessage.
-            comp.Find<UISprite>("Image").spriteName = (type == PluginManager.MessageType.Error ? "IconError" : (type == PluginManager.MessageType.Warning ? "IconWarning" : "IconMessage"));
-            comp.Find<UILabel>("Message").text = message;
+            comp.Find<UISprite>("Image").spriteName = (entry.type == PluginManager.MessageType.Error ? "IconError" : (entry.type == PluginManager.MessageType.Warning ? "IconWarning" : "IconMessage"));
+            comp.Find<UILabel>("Message").text = entry.GetText();
             // Height is fitted to the wrapped text before scrolling, so the scroll reaches the
             // real end of the new entry.
             comp.FitChildrenVertically();
             m_Container.ScrollToBottom();
-        }
+            m_LastEntry = comp;
+            m_LastMessage = entry;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current count to the last entry. The list scrolls only when the entry changed
+    /// height, so repeats do not pull the user away from older entries.
+    /// </summary>
+    private void RefreshLastEntry()
+    {
+        if (!m_LastEntryStale || isShuttingDown)
+            return;
+
+        m_LastEntryStale = false;
+        if (m_LastEntry == null)
+            return;
+
+        var oldHeight = m_LastEntry.height;
+        m_LastEntry.Find<UILabel>("Message").text = m_LastMessage.GetText();
+        m_LastEntry.FitChildrenVertically();
+        if (m_LastEntry.height != oldHeight)
+            m_Container.ScrollToBottom();
     }
 
     public void OnClear()
     {
         UITemplateManager.ClearInstances(kDebugEntryTemplate);
+        // The cleared entry must not collect further repeats; the next message starts a new one.
+        m_LastEntry = null;
+        m_LastEntryStale = false;
     }
 
     public void OnClose()
